The secure WebSocket server can stop accepting new clients and leave existing ones stuck. Its accept chain ends whenever a connect callback reports client index 0, because no further accept is queued and neither the disconnect handler nor Start re-arms while the socket still reports that it is listening. A receive that ends with no data, or cannot be queued, leaves the client holding a slot that is never read again. The server should keep exactly one accept outstanding until it is stopped, and should free any client whose reads have ended.

Accepting today is a chain of single calls to WaitForConnectionAsync. Start queues one accept if ServerRunningState is false. Each connect callback with a non-zero index creates the client, queues its first read and queues the next accept. The status handler queues one more when a NO_CONNECT arrives, but only while ServerRunningState is false and doShutdown is clear. ServerRunningState is derived purely from the SERVER_NOT_LISTENING flag in webSocket.State. So the code uses "is the socket listening" as a stand-in for "is an accept outstanding", and those two are not the same thing.

Here is where they diverge. Suppose the connect callback fires with clientIndex 0. That is probably how the socket layer reports an accept that ended without a client. The if block is skipped, so nothing is queued. If the server still carries no SERVER_NOT_LISTENING flag, a later NO_CONNECT sees ServerRunningState as true and does not re-arm. Start does not re-arm either, because it checks the same property. No accept is pending, and nothing in the class will ever queue one until Stop followed by Start. The comment on the connect callback even says so: at index 0 "neither receiving nor another accept is queued from here".

The receive side has a similar hole. The receive callback only queues the next ReceiveDataAsync inside the branch where numberOfBytesReceived > 0 and the client is still connected. Take a callback with numberOfBytesReceived = 0 while ClientConnected(clientIndex) still returns true. Today the chain silently ends, the client is never parsed again, and it keeps its slot out of the Connections limit. Because it never reaches NO_CONNECT, DistroyClient is never called and no accept is re-armed for it. The return value of ReceiveDataAsync is also ignored, so a read that is refused at queue time ends the chain in the same quiet way.

I want the server to know whether an accept is outstanding rather than infer it. A private acceptPending flag, guarded by a lock object, does that. All accept requests go through one helper, ArmAccept. It refuses when doShutdown is set or acceptPending is true. Otherwise it calls WaitForConnectionAsync and reads the returned SocketErrorCodes. SOCKET_OPERATION_PENDING marks the accept as outstanding. SOCKET_MAX_CONNECTIONS_REACHED is expected when every slot is taken, and it leaves the flag clear, so the next NO_CONNECT re-arms. SOCKET_OK leaves the flag clear too, in case the callback already ran. Any other code is printed with CrestronConsole, the same way the status handler already prints.

I also considered keeping ServerRunningState as the gate and adding a special case for index 0. That still cannot tell a listening socket with a pending accept from a listening socket with none. It is also exactly the ambiguity that breaks Start. The property stays public and unchanged, because the base class contract and probably other callers read it. It is just no longer used to decide whether to queue.

The connect callback clears acceptPending under the lock first, because the accept it answers is finished. For a non-zero index it creates the client and arms its read, as before. It then calls ArmAccept for every index, 0 included. With clientIndex 0 and doShutdown clear, the new lines queue a fresh accept and the chain continues. Under the present lines, the same input queues nothing. With doShutdown set, for example when the pending accept is ended by Stop, ArmAccept refuses and nothing is queued, which matches the old outcome.

The status handler keeps its order: it re-arms first, then calls DistroyClient. The re-arm becomes ArmAccept, so the condition is now "not shutting down and nothing outstanding" rather than "not listening and not shutting down". Take Connections = 2 with both slots filled. The second connect callback clears the flag and calls ArmAccept. That probably returns SOCKET_MAX_CONNECTIONS_REACHED, so the flag stays clear. When one client drops and NO_CONNECT arrives, ArmAccept queues a new accept. The old code would also have re-armed there, because the socket reports not listening at that point. So this common path gives the same result.

Start calls ArmAccept instead of testing ServerRunningState. Repeated Start calls still stack no waits, because the pending flag refuses a second one. The listener is notified either way, as before. Stop sets doShutdown and clears acceptPending under the lock before DisconnectAll. That ordering means an ArmAccept already inside the lock finishes before shutdown is visible. It also means the accept that DisconnectAll cancels is not still counted as pending when Start runs again. Start writes doShutdown = false without the lock, before calling ArmAccept. A single bool store is atomic, and ArmAccept reads the flag inside the lock, so that is enough.

For reads, a second helper, ArmReceive, wraps ReceiveDataAsync. If the result is neither SOCKET_OPERATION_PENDING nor SOCKET_OK, it prints the code and calls webSocket.Disconnect on that client. The receive callback gets an else branch: when the byte count is not positive but ClientConnected still reports true, the client is disconnected. I use the socket's Disconnect rather than DropConnection so cleanup takes one path. The resulting NO_CONNECT probably arrives through the status handler, which already calls DistroyClient and now re-arms accepting. A client whose socket is already gone falls through both branches, exactly as today, because its NO_CONNECT handles it.

There are edge cases. C# lock is reentrant, so if WaitForConnectionAsync ever ran the callback synchronously on the same thread, the inner call would clear and re-set the flag. The outer call would then see SOCKET_OK and leave it alone, which stays consistent. A cancelled accept that reports index 0 only after a new Start has re-armed could clear the flag while another accept is really pending. The next ArmAccept would then stack a second wait. That needs a Stop and Start in quick succession and is probably rare. An accept that keeps failing with index 0 would re-arm each time. I expect real failures to come back as return codes, which are printed and not retried. That still has to be checked against the socket library's behaviour.

The send path is left alone. SendMessage and the send callback do not take part in accepting or reading, and changing how ProcessSender is driven would be a separate concern. The header comment and the comments on Start, Stop, the status handler and both callbacks describe the old gating. They need rewording so they state the pending-flag rule and the new disconnect-on-dead-read behaviour.

A test should pin down several things. A connect callback with index 0 while not shut down leads to exactly one new WaitForConnectionAsync. Calling Start twice in a row queues one accept, not two. After Stop, neither a NO_CONNECT nor an index-0 callback queues anything. A receive callback with 0 bytes on a connected client disconnects that client and, through NO_CONNECT, frees its slot for a new accept. When all slots are full, the MAX_CONNECTIONS_REACHED result is not printed as an error, and the next disconnect re-arms.

@@ -1,10 +1,12 @@
 /*
  * Accepts TLS TCP connections through SecureTCPServer and passes each client's received bytes to
- * the base class's Parse. Accepting works as a chain: Start queues one WaitForConnectionAsync, and
- * each accepted client queues the next accept plus its own ReceiveDataAsync, which re-queues
- * itself after every read. Socket status changes notify the listener, and a NO_CONNECT status
- * destroys that client and may re-arm accepting. Sends complete through a callback into the base
- * class's ProcessSender.
+ * the base class's Parse. Accepting works as a chain with at most one accept outstanding: Start
+ * arms the first WaitForConnectionAsync, and every connect callback, including one with index 0,
+ * arms the next unless Stop has begun a shutdown. Each accepted client gets a ReceiveDataAsync
+ * that re-queues itself after every read; a read that cannot be queued, or that ends with no data
+ * on a still connected socket, disconnects the client so its slot is freed. Socket status changes
+ * notify the listener, and a NO_CONNECT status destroys that client and re-arms accepting when no
+ * accept is outstanding. Sends complete through a callback into the base class's ProcessSender.
  */
 using System;
 using Crestron.SimplSharp;
@@ -16,6 +18,8 @@
 	{
 		private SecureTCPServer webSocket = null;
 		private bool doShutdown = false;
+		private bool acceptPending = false;
+		private readonly object acceptLock = new object();
 
 		public SecureWebSocketServer(IWSServerListener listener, ushort Port, ushort Connections) : base(listener)
 		{
@@ -30,9 +34,9 @@
 
 			if (serverSocketStatus == SocketStatus.SOCKET_STATUS_NO_CONNECT)
 			{
-				// Re-arms accepting only when the server is not listening and Stop has not set
-				// doShutdown, so a dropped client frees a slot that can be taken again.
-				if (!ServerRunningState && !doShutdown) webSocket.WaitForConnectionAsync(webSocket_TCPServerClientConnectCallback); 
+				// Re-arms accepting unless Stop has set doShutdown or an accept is already
+				// outstanding, so a dropped client frees a slot that can be taken again.
+				ArmAccept();
 				DistroyClient(clientIndex);
 			}
 		}
@@ -40,7 +44,8 @@
 		private void webSocket_TCPServerReceiveCallback(SecureTCPServer myTCPServer, uint clientIndex, int numberOfBytesReceived)
 		{
 			// A zero or negative byte count, or a client that is no longer connected, ends this
-			// client's receive chain because no new ReceiveDataAsync is queued.
+			// client's receive chain because no new ReceiveDataAsync is queued. A client that still
+			// reports connected is then disconnected so it does not keep its slot unread.
 			if (numberOfBytesReceived > 0 && myTCPServer.ClientConnected(clientIndex))
 			{
 				try
@@ -56,21 +61,63 @@
 				{
 					// Queued in finally so a parse failure, swallowed by the empty catch, does not
 					// stop further reads from this client.
-					webSocket.ReceiveDataAsync(clientIndex, webSocket_TCPServerReceiveCallback);
+					ArmReceive(clientIndex);
 				}
+			}
+			else if (myTCPServer.ClientConnected(clientIndex))
+			{
+				webSocket.Disconnect(clientIndex);
 			}
 		}
 
 		private void webSocket_TCPServerClientConnectCallback(SecureTCPServer myTCPServer, uint clientIndex)
 		{
-			// Index 0 is not treated as a client; in that case neither receiving nor another
-			// accept is queued from here.
+			// The accept this callback answers is finished, whatever the index.
+			lock (acceptLock)
+			{
+				acceptPending = false;
+			}
+
+			// Index 0 is not treated as a client, but the next accept is armed either way so a
+			// failed accept does not end the chain; ArmAccept refuses while doShutdown is set.
 			if (clientIndex != 0)
-            {
-                CreateClient(clientIndex);
-                webSocket.ReceiveDataAsync(clientIndex, webSocket_TCPServerReceiveCallback);
-				webSocket.WaitForConnectionAsync(webSocket_TCPServerClientConnectCallback); 
-            }
+			{
+				CreateClient(clientIndex);
+				ArmReceive(clientIndex);
+			}
+			ArmAccept();
+		}
+
+		private void ArmAccept()
+		{
+			lock (acceptLock)
+			{
+				// At most one accept is outstanding, and none is queued during a shutdown.
+				if (doShutdown || acceptPending) return;
+
+				SocketErrorCodes result = webSocket.WaitForConnectionAsync(webSocket_TCPServerClientConnectCallback);
+				if (result == SocketErrorCodes.SOCKET_OPERATION_PENDING)
+				{
+					acceptPending = true;
+				}
+				else if (result != SocketErrorCodes.SOCKET_OK && result != SocketErrorCodes.SOCKET_MAX_CONNECTIONS_REACHED)
+				{
+					// All slots taken is expected and re-armed by the next NO_CONNECT.
+					CrestronConsole.PrintLine("WaitForConnectionAsync failed: {0}", result);
+				}
+			}
+		}
+
+		private void ArmReceive(uint clientIndex)
+		{
+			SocketErrorCodes result = webSocket.ReceiveDataAsync(clientIndex, webSocket_TCPServerReceiveCallback);
+			if (result != SocketErrorCodes.SOCKET_OPERATION_PENDING && result != SocketErrorCodes.SOCKET_OK)
+			{
+				// Without a queued read the client is never heard from again, so it is dropped
+				// to free its slot.
+				CrestronConsole.PrintLine("ReceiveDataAsync failed for client {0}: {1}", clientIndex, result);
+				webSocket.Disconnect(clientIndex);
+			}
 		}
 
 		private void webSocket_TCPServerSendCallback(SecureTCPServer myTCPServer, uint clientIndex, int numberOfBytesSent)
@@ -82,21 +129,23 @@
 		{
 			doShutdown = false;
 
-			// Queues an accept only when not already listening, so repeated Start calls do not
+			// ArmAccept keeps at most one accept outstanding, so repeated Start calls do not
 			// stack waits; the listener is notified either way.
-			if (!ServerRunningState)
-			{
- 				webSocket.WaitForConnectionAsync(webSocket_TCPServerClientConnectCallback);
-			}
+			ArmAccept();
 			
 			listener.OnServerRunningStateChange();
 		}
 		
 		public override void Stop()
 		{
-			doShutdown = true;
-			// DisconnectAll also stops listening; doShutdown keeps the disconnects it causes from
-			// queuing a new accept.
+			lock (acceptLock)
+			{
+				// The accept that DisconnectAll ends is no longer counted as pending.
+				doShutdown = true;
+				acceptPending = false;
+			}
+			// DisconnectAll also stops listening and ends the outstanding accept; doShutdown keeps
+			// the disconnects it causes from queuing a new one.
 			webSocket.DisconnectAll();
 			listener.OnServerRunningStateChange();
 		}
